A date that carries a time of day is reported as outside a holiday or day-off period when it falls on the period's last day, so 3 March 09:00 misses a period of 1–3 March. Every moment of the last day should count as inside.

DateFallsWithinPeriod compares the value it receives, time included, with PeriodStart and PeriodEnd. Both getters strip the time, so both bounds sit at midnight. At the lower end this is harmless, because any moment of the first day is at or after its midnight. At the upper end it cuts the last day down to a single instant: only 00:00 passes, and everything later that day is rejected. The comment on the method records this behaviour, but it does not fit a period whose two bounds are both called inclusive. The calendar presenter sets start and end to the same date, and for such a one-day period the present check accepts nothing but exact midnight.

The cause is that one side of the comparison is a calendar day and the other a moment, so I want both sides to be days. Taking value.Date once and comparing that with the two getters does it. The alternative is to test for value earlier than PeriodEnd plus one day, but that leaves the two bounds written in different styles, and it throws when the end is the last date DateTime can hold. Comparing against the raw stored values would be worse, since the result would then depend on whatever time the bounds happen to carry.

For a period of 1–3 March, 3 March 09:00 gives false today, because it is later than 3 March 00:00; with the time dropped it becomes 3 March 00:00 and gives true. 4 March 00:00 gives false both ways, and so does 28 February 23:59, whose date is still before the start. Values already at midnight get the same answer as before, so only times after midnight on the last day change their result.

The method comment states the old outcome for 09:00 and has to be rewritten, and the header comment should say that the tested value loses its time too. Any caller that already strips the time is unaffected; whether one relies on the old cut-off still has to be checked, though that seems unlikely. A test should pin down midnight and a late time on the last day, the first moment of the following day, the last minute before the start, and a one-day period tested at noon.

@@ -2,7 +2,8 @@
  * Describes one dated span with a description, start and end, used by the holiday and day-off
  * collections. Each setter stores the given value and then drags the other bound along, so the
  * stored start never ends up after the stored end. The getters drop the time of day, and Duration
- * and DateFallsWithinPeriod both work from those date-only values.
+ * and DateFallsWithinPeriod both work from those date-only values. DateFallsWithinPeriod drops the
+ * time of the tested value as well, so every moment of the last day counts as inside the period.
  */
 using System;
 using Gardavik.Elements.Config;
@@ -87,12 +88,15 @@
         #region Public methods
 
         /// <summary>
-        /// Both bounds are inclusive and sit at midnight because the getters strip the time. For
-        /// example, for a period of 1–3 March, the value 3 March 00:00 lies inside, while 3 March
-        /// 09:00 is later than PeriodEnd and returns false.
+        /// Both bounds are inclusive and count as whole days. The getters strip the time from the
+        /// bounds, so the time of the given value is stripped too before comparing. For example,
+        /// for a period of 1–3 March, the values 3 March 00:00 and 3 March 09:00 both lie inside,
+        /// while 4 March 00:00 is later than PeriodEnd and returns false.
         /// </summary>
         public virtual bool DateFallsWithinPeriod(DateTime value) {
-            return ((value >= PeriodStart) && (value <= PeriodEnd));
+            DateTime date = value.Date;
+
+            return ((date >= PeriodStart) && (date <= PeriodEnd));
         }
 
         #endregion Public methods
